An element marked with FriendAttribute is open to every type in a friend namespace and also to every type in any namespace nested below it. Nobody can switch that off, so a declaration meant for exactly one namespace cannot be guarded: code in a child namespace uses it and no message appears. Add a named boolean attribute property, IncludeNestedNamespaces, that controls this for listed namespaces and for the default own-namespace case. It must default to true so existing usages give the same results. The documentation should state how nested namespaces are treated, including for the parameterless constructor.

The whole decision about who counts as a friend sits in one condition inside the loop over friendNamespaces. It accepts an accessing type when its namespace equals the entry, or when the namespace is not null and starts with the entry followed by a dot. The second half is unconditional, so naming a namespace always names its whole subtree as well. There is no setting on the attribute that reaches that condition.

That is a real limit for an architecture constraint. Layouts where a child namespace is a separate layer are common, and there the parent may well want to keep something to itself. Today the author can only widen the list of friends; nothing can be said to exclude the children. The constraint then stays silent on exactly the access it is meant to catch.

The documentation makes this harder to notice. The parameterless constructor says the accessing type must be in the same namespace, which reads as an exact match, while the condition lets nested namespaces through for that case too, since it goes through the same loop. The two other constructors do mention nested namespaces, but in a sentence that is hard to parse. I want all three to say the same thing and point to the switch.

Take an element whose friend entry is "A.B". An accessing type in "A.B.C" is not equal to the entry, but it starts with "A.B.", so it is a friend today and nothing is written. With the property left alone the answer is the same. With IncludeNestedNamespaces = false the equality test fails, the prefix test is never reached, and isFriend stays false for that entry. A type in "A.B" itself is a friend under either setting, and one in "A.BC" is a friend under neither.

A named property suits this better than another constructor parameter. Both existing constructors with arguments end in a params array, so a flag would have to come first and would need two more overloads, plus a third for the parameterless form. A property works with all three constructors at once and reads clearly where the attribute is applied. I also considered a marker inside the strings, such as a trailing wildcard, but that would give new meaning to text that callers already pass and would do nothing for the parameterless form or the one taking types.

The default has to be true, because every present usage relies on nested namespaces being admitted. A plain bool would start as false, so the backing field gets an initialiser, which runs for every constructor before any named argument is assigned. The positive name follows from the same wish for clarity: setting IncludeNestedNamespaces to false says what it does without a double negative.

I move the comparison into a small private method, because a fourth term in an already mixed expression of || and && would be easy to misread. Split into steps, it first returns true on equality, then returns false when the accessing namespace is null or nested namespaces are not wanted, and only then does the prefix test. With the flag at true this is the same truth table as the present condition. The comments about the null namespace and the dot suffix move along with the code they explain.

The global namespace needs care. A type there has a null namespace, and if the friend entry is null as well, the equality test accepts it before anything else happens, whichever way the flag is set. A null accessing namespace against a named entry is rejected without calling StartsWith on null, as now. In the other direction, a null entry joined with a dot gives just ".", which no ordinary namespace starts with, so types in named namespaces are still not treated as nested below the global one.

The flag applies to the attribute as a whole and not to individual entries. Someone who wants one friend with its children and another without them can switch nesting off and list the wanted children explicitly, which is verbose but possible. I leave per-entry control out, since it would need a richer way of writing entries. The new property also changes nothing about when the attribute takes effect: it still carries the Conditional marker for CHECK_CONSTRAINTS, so the setting matters only in builds that define that symbol.

Tests should pin the default first: friend "A.B" with the property unset admits "A.B" and "A.B.C" and rejects "A.BC". With the property set to false, "A.B" remains admitted while "A.B.C" now leads to a message. The same pair is worth checking for the parameterless constructor, because that is where the old wording and the behaviour disagree. A last case should cover an accessing type in the global namespace against a named friend, under both settings, to show that it is rejected without an exception.

@@ -19,8 +19,12 @@
     public sealed class FriendAttribute : ReferentialConstraint {
         private string[] friendNamespaces;
 
+        // True by default: a friend namespace stands for its nested namespaces as well.
+        private bool includeNestedNamespaces = true;
+
         /// <summary>
-        /// Default constructor. Accessing type must be in the same namespace.
+        /// Default constructor. Accessing type must be in the same namespace or, unless
+        /// <see cref="IncludeNestedNamespaces"/> is <c>false</c>, in a namespace nested in it.
         /// </summary>
         public FriendAttribute() {
         }
@@ -29,7 +33,9 @@
         /// Specifies that the element can be accessed from types in at least
         /// one of the specified namespaces.
         /// </summary>
-        /// <param name="friendTypes">Namespace(s) in which each of the accessing types should be. For each of these namespaces can also be nested namespaces.</param>
+        /// <param name="friendTypes">Namespace(s) in which each of the accessing types should be.
+        /// Namespaces nested in them are accepted too, unless <see cref="IncludeNestedNamespaces"/>
+        /// is <c>false</c>.</param>
         public FriendAttribute( params Type[] friendTypes ) {
             // A null array leaves the list unset, which falls back to the declaring type's own
             // namespace; an empty array allows no namespace at all.
@@ -51,12 +57,43 @@
         /// Specifies that the element can be accessed from types in at least
         /// one of given namespaces.
         /// </summary>
-        /// <param name="friendNamespaces"> Name of the namespace in which each of the accessing types should be. For each of these namespaces can also be nested namespaces.</param>
+        /// <param name="friendNamespaces">Name of the namespace(s) in which each of the accessing types should be.
+        /// Namespaces nested in them are accepted too, unless <see cref="IncludeNestedNamespaces"/>
+        /// is <c>false</c>.</param>
         public FriendAttribute( params string[] friendNamespaces ) {
             // Stored as given, so a null array also falls back to the own-namespace default.
             this.friendNamespaces = friendNamespaces;
         }
 
+
+        /// <summary>
+        /// Determines whether types in namespaces nested in a friend namespace are friends too.
+        /// The default value is <c>true</c>. When set to <c>false</c>, the accessing type must be
+        /// exactly in one of the friend namespaces.
+        /// </summary>
+        public bool IncludeNestedNamespaces {
+            get { return this.includeNestedNamespaces; }
+            set { this.includeNestedNamespaces = value; }
+        }
+
+        /// <summary>
+        /// Determines whether a namespace is covered by one of the friend namespaces.
+        /// </summary>
+        /// <param name="accessingNamespace">Namespace of the accessing type.</param>
+        /// <param name="friendNamespace">Friend namespace to compare with.</param>
+        private bool IsCoveredBy( string accessingNamespace, string friendNamespace ) {
+            if ( accessingNamespace == friendNamespace )
+                return true;
+
+            // A type in the global namespace has a null namespace, so it matches only a null
+            // friend entry and never reaches StartsWith.
+            if ( accessingNamespace == null || !this.includeNestedNamespaces )
+                return false;
+
+            // The "." suffix matches nested namespaces but not siblings sharing a prefix:
+            // friend "A.B" admits "A.B.C" yet rejects "A.BC".
+            return accessingNamespace.StartsWith( friendNamespace + "." );
+        }
 
         /// <summary>
         /// An explicit declaration overrides the one recorded in the reference.
@@ -76,12 +113,7 @@
             bool isFriend = false;
 
             foreach ( string friendNamespace in this.friendNamespaces ) {
-                // A type in the global namespace has a null namespace, so it matches only a null
-                // friend entry and never reaches StartsWith.
-                string accessingNamespace = accessingElement.Namespace;
-                // The "." suffix matches nested namespaces but not siblings sharing a prefix:
-                // friend "A.B" admits "A.B.C" yet rejects "A.BC".
-                if ( accessingNamespace == friendNamespace || accessingNamespace != null && accessingNamespace.StartsWith( friendNamespace + "." ) ) {
+                if ( this.IsCoveredBy( accessingElement.Namespace, friendNamespace ) ) {
                     isFriend = true;
                     break;
                 }
